Several setup page tests promise a stored effect in their names or comments but only look at what the page answers.

- DeleteSetup_AsksAndDeletesOnYesOnly never confirms that Yes removed the record from the store, or that No left it there.
- CloneSetup_StoresCopyUnderNewTypeAndShowsIt never reads the copy back from the store.
- The formulas test says the additional formula picks key 3 but checks only its display name.

A page that changed only its own tree or boxes would pass all three. The tests should prove the stored outcome each one claims.

The file checks two things for each user action: the command text the page returns, and the records held afterwards. Browser.Stored and a fresh Browser's Opened text are the ways it reads the store. CreateSetup, ModifySetup and the comments test use Stored. Three tests stop at the page.

DeleteSetup handles the No branch well. After "reply No" it builds a new Browser and asserts that its Opened text still contains " " + l_sType + ")". The Yes branch only asserts three things: the reply output contains "CmdResetNode", that output does not name the type, and Shown("ebMeterType") is null. All three describe what this page sent and holds. If the page dropped the node from its tree and cleared the form without deleting the record, the test would still pass. Its name says it deletes on Yes only, and that part is unproven.

I am mirroring the No branch rather than inventing a new probe. After Yes, a new Browser's Opened must not contain " " + l_sType + ")". I also reopen l_sKey on the same Browser. PickNode already shows that a missing key like "99999" answers with "CmdResetNode(trWaterMeterTypes, Root)", and a deleted key should now behave the same way; the page probably loads the record by key and finds nothing. For the No branch I add a Stored check that MeterType.Code still equals l_sType. This ties the surviving list entry to the actual record under l_sKey.

CloneSetup ends with Shown("ebMeterType") giving l_sCopy + " (disabled)" and Shown("ebLowUsage") giving "60". Both are on-screen values after the modal closes. The copy's key is never known, so Stored is never consulted, despite the name "StoresCopy". PickNode shows that Shown("trWaterMeterTypes") ends with "selected " + key when a setup is open. After a successful clone the page opens the copy, so the tree text should probably end with the copy's key. I take the text after the last "selected ", first asserting that the marker is present so a missing selection fails clearly rather than through a bad Substring.

For example, if the tree text ends "selected 42" and the source key is "17", the extracted key is "42". It must differ from l_sKey. Stored("42").MeterType.Code must equal l_sCopy, and Stored("17").MeterType.Code must still equal l_sType. CreateSetup compares MeterType.Code with the type unpadded, so exact equality is right here. A fresh Browser must list both " " + l_sType + ")" and " " + l_sCopy + ")". Under the present lines, a clone that only filled the form would pass. Under the new lines it fails at the Stored lookup or the listing.

I am not checking the copied low usage in the store. The file never names the stored property behind ebLowUsage, and I will not guess one. The "60" on screen after the page reopens the copy already comes from the loaded record.

In the formulas test, the comment says the bare reply keeps key 2 "while the additional formula picks key 3". Only UponAdditionalReadApproval.HandlerDisplayName is asserted, so a wrong key carrying the right display name would go unnoticed. I add an assertion that its HandlerKey is 3. The last step empties ebformulaCycleRead and expects the cycle key to become 1. Nothing confirms that this clearing stays with the cycle formula, so after that save I also assert that the additional formula still holds key 3. The comment above that step is extended to say so.

No existing assertion is removed or loosened; every change only adds checks. The new checks rely on things the file already exercises: Stored(...).MeterType.Code, a fresh Browser's Opened, the "selected " suffix of the tree text, and the reset command for an unknown key. The one inference is that a deleted key reopens like an unknown one and that the clone selects the copy in the tree. If either turns out otherwise, the assertion says exactly which stored claim fails.

@@ -203,6 +203,19 @@
 			Assert.Contains("CmdCloseModalView(True)", l_objBrowser.Run("set ebNewMeterType " + l_sCopy, "OnClickCloneSave"));
 			Assert.Equal(l_sCopy + " (disabled)", l_objBrowser.Shown("ebMeterType"));
 			Assert.Equal("60", l_objBrowser.Shown("ebLowUsage"));
+			// The tree selection ends with the key of the setup shown, so the copy's key can be
+			// read from it; Stored then shows the copy was persisted under the new type while the
+			// source keeps its own.
+			string l_sSelected = l_objBrowser.Shown("trWaterMeterTypes");
+			Assert.Contains("selected ", l_sSelected);
+			string l_sCopyKey = l_sSelected.Substring(l_sSelected.LastIndexOf("selected ") + "selected ".Length);
+			Assert.NotEqual(l_sKey, l_sCopyKey);
+			Assert.Equal(l_sCopy, Browser.Stored(l_sCopyKey).MeterType.Code);
+			Assert.Equal(l_sType, Browser.Stored(l_sKey).MeterType.Code);
+			// A separate Browser lists both types, so neither is only held by this page.
+			string l_sOpened = new Browser().Opened;
+			Assert.Contains(" " + l_sType + ")", l_sOpened);
+			Assert.Contains(" " + l_sCopy + ")", l_sOpened);
 		}
 
 		[Fact]
@@ -232,12 +245,21 @@
 			Assert.Contains("CmdShowMessageBox(Do you want to Delete the Setup?, YesNo)", l_objBrowser.Run("set trWaterMeterTypes " + l_sKey, "OnSelectSetupDelete"));
 			Assert.Equal("", l_objBrowser.Run("reply No"));
 			Assert.Contains(" " + l_sType + ")", new Browser().Opened);
+			// The record itself is still stored under its key with its type.
+			Assert.Equal(l_sType, Browser.Stored(l_sKey).MeterType.Code);
 
 			l_objBrowser.Run("OnSelectSetupDelete");
 			// Yes resets the tree, whose output no longer names the type, and clears the form.
 			string l_sOut = l_objBrowser.Run("reply Yes");
 			Assert.Contains("CmdResetNode", l_sOut);
 			Assert.DoesNotContain(" " + l_sType + ")", l_sOut);
+			Assert.Null(l_objBrowser.Shown("ebMeterType"));
+			// A separate Browser no longer lists the type, so the delete was stored and not only
+			// applied to this page's tree.
+			Assert.DoesNotContain(" " + l_sType + ")", new Browser().Opened);
+			// Reopening the deleted key behaves as for a missing key: the tree resets to Root and
+			// the form stays empty.
+			Assert.Contains("CmdResetNode(trWaterMeterTypes, Root)", l_objBrowser.Open(l_sKey));
 			Assert.Null(l_objBrowser.Shown("ebMeterType"));
 		}
 
@@ -287,10 +309,13 @@
 			l_objBrowser.Run("reply", "OnAddFormulaAdditional", "reply 3 OK", "OnClickSetupSave");
 			Assert.Equal(2, Browser.Stored(l_sKey).UponCycleReadApproval.HandlerKey);
 			Assert.Equal("Approve Additional Reading", Browser.Stored(l_sKey).UponAdditionalReadApproval.HandlerDisplayName);
-
-			// Emptying the box and raising the change event makes the next save store key 1.
+			Assert.Equal(3, Browser.Stored(l_sKey).UponAdditionalReadApproval.HandlerKey);
+
+			// Emptying the box and raising the change event makes the next save store key 1, while
+			// the additional formula keeps key 3.
 			l_objBrowser.Run("set ebformulaCycleRead", "OnConditionFormulaChange", "OnClickSetupSave");
 			Assert.Equal(1, Browser.Stored(l_sKey).UponCycleReadApproval.HandlerKey);
+			Assert.Equal(3, Browser.Stored(l_sKey).UponAdditionalReadApproval.HandlerKey);
 		}
 
 		[Fact]
